Loading the startup hidden codes only reports whether the version folder was used. Codes read from the old single file in the data root store come back with the same flag as codes read from the split latest and money files, and so does finding nothing at all. A caller therefore cannot tell that an installation still runs on the old layout. Let callers learn both where the codes came from, data root store or version folder, and in which layout, split or legacy. The existing load must keep its signature, lookup order and results.

TryLoad checks the store under the data root first and the version folder second, and in each place it prefers the split files over the single legacy file. That gives four places the codes can come from, plus the case where nothing is found. The return value squeezes those five outcomes into one boolean, ViaVersionFallback. It is true for both version folder outcomes and false for the other three, so the layout is lost as soon as the method returns.

The case that matters most is the legacy file in the store. Say readFile returns null for the store's latest and money paths and a set holding A and B for the legacy path. TryLoad then returns that set twice with ViaVersionFallback false. If the two split files each hold A and B instead, the caller gets two sets with the same contents and again false. Anyone who wants to rewrite an old installation into the split files, or just mention it in a diagnostic view, has nothing dependable to go on.

There is an accidental hint: on the legacy path both tuple elements are the same HashSet instance. I don't want callers testing reference equality to work out which file was read. It depends on how the return happens to be written, it would break silently if someone copied the set, and a readFile that hands out a shared instance for two paths would give a false positive. The method knows the answer at the moment it returns, so it should simply say so.

I add a nested enum, LoadSource, with None, StoreSplit, StoreLegacy, VersionSplit and VersionLegacy, and a public LoadWithSource that returns the two sets together with one of those values. The existing lookup body becomes the body of LoadWithSource, with each return naming its own source. For the example above the new method gives StoreLegacy in the first case and StoreSplit in the second. One enum suits this better than a second boolean for the legacy layout, because two booleans would still leave the empty result looking like a split store.

TryLoad stays as it is from the outside. Changing its tuple, or adding a fourth element, would break any caller that deconstructs it into three parts, and there probably are such callers. It now calls LoadWithSource and derives ViaVersionFallback from the source: true for VersionSplit and VersionLegacy, false for everything else. This matches the literals it returns today, including false when nothing turns up. With a single lookup behind both methods, the order cannot drift between them.

The exceptions need a little care because the argument checks move along with the body. A null readFile still fails on ThrowIfNull with the parameter name readFile, and it still fails before the data root is looked at. A null dataRoot still throws while the store paths are resolved, even though the parameter is nullable. I keep that behaviour in the new method too, since treating a missing data root as a reason to go straight to the version folder would be a separate decision about what a load means.

Two edge cases follow from the null checks. An empty but non-null set counts as found, so an empty split file in the store gives StoreSplit and hides both the legacy file and the version folder, as it does now. A store with only one of the two split files also gives StoreSplit, with the other side left null. The source therefore describes the layout that won, not whether both files were there, and the enum comments say "at least one" for that reason. A blank versionRoot with an empty store gives None, the same as searching everywhere and finding nothing.

I considered having the load rewrite legacy data into the split files itself, and decided against it. The method only receives a reader, so it would need a writer as well, and a half-finished rewrite would be harmful: once one split file exists in the store, the legacy file is no longer consulted and the other side would come back null. Reporting the source lets the caller decide when such a rewrite is safe, and a plain load stays free of side effects.

Tests can use a dictionary-backed readFile and need no disk. One case per enum value should pin the source and both sets, with TryLoad called on the same input to confirm that its flag is true only for the two version folder values. A case with both a split file and a legacy file in the store should give StoreSplit and never request the legacy path. A case with only the latest file should keep money null, and one with an empty set should show that empty still counts as found.

@@ -4,7 +4,7 @@
 
 namespace Mivarel.Presentation;
 
-/// <summary>기동 숨김 코드 store(latest+money)·레거시 사이드카 경로·로드.</summary>
+/// <summary>기동 숨김 코드 store(latest+money)·레거시 사이드카 경로·로드·출처 판별.</summary>
 public static class StartupHiddenCodesSidecarPresenter
 {
     /// <summary>루트 아래 기동 숨김 store 폴더 이름.</summary>
@@ -18,6 +18,25 @@
     public const string LatestFileName = "startup-hidden-latest.txt";
 
     public const string MoneyFileName = "startup-hidden-money.txt";
+
+    /// <summary>로드된 코드의 출처: 위치(루트 store·버전 폴더)와 형식(분리·레거시).</summary>
+    public enum LoadSource
+    {
+        /// <summary>어디에도 없음. Latest·Money 모두 null.</summary>
+        None,
+
+        /// <summary>루트 store 의 Latest·Money 중 하나 이상.</summary>
+        StoreSplit,
+
+        /// <summary>루트 store 의 Legacy 단일 파일.</summary>
+        StoreLegacy,
+
+        /// <summary>버전 폴더의 Latest·Money 중 하나 이상.</summary>
+        VersionSplit,
+
+        /// <summary>버전 폴더의 Legacy 단일 파일.</summary>
+        VersionLegacy,
+    }
 
     /// <summary>루트 <paramref name="dataRoot"/> 아래 기동 숨김 store 폴더.</summary>
     public static string ResolveStoreDirectory(string dataRoot)
@@ -47,6 +66,21 @@
         string? versionRoot,
         Func<string, HashSet<string>?> readFile)
     {
+        var (latest, money, source) = LoadWithSource(dataRoot, versionRoot, readFile);
+        // ViaVersionFallback is true only when data came from the version folder.
+        var viaVersion = source is LoadSource.VersionSplit or LoadSource.VersionLegacy;
+        return (latest, money, ViaVersionFallback: viaVersion);
+    }
+
+    /// <summary>
+    /// <see cref="TryLoad"/> 와 같은 순서로 읽고, 값이 나온 위치와 형식을 <see cref="LoadSource"/> 로 함께 돌려준다.
+    /// 레거시 출처면 Latest·Money 는 같은 집합 인스턴스다.
+    /// </summary>
+    public static (HashSet<string>? Latest, HashSet<string>? Money, LoadSource Source) LoadWithSource(
+        string? dataRoot,
+        string? versionRoot,
+        Func<string, HashSet<string>?> readFile)
+    {
         ArgumentNullException.ThrowIfNull(readFile);
         // A null dataRoot throws here through ResolveStoreDirectory, even though the parameter is
         // nullable.
@@ -56,28 +90,28 @@
         // If either split file exists, the store is used as is. The missing side stays null, and
         // legacy is not consulted.
         if (inStoreLatest is not null || inStoreMoney is not null)
-            return (inStoreLatest, inStoreMoney, ViaVersionFallback: false);
+            return (inStoreLatest, inStoreMoney, LoadSource.StoreSplit);
 
         var inStoreLegacy = readFile(legacy);
         if (inStoreLegacy is not null)
-            return (inStoreLegacy, inStoreLegacy, ViaVersionFallback: false);
+            return (inStoreLegacy, inStoreLegacy, LoadSource.StoreLegacy);
 
-        // Without a version root there is no fallback, so the result is (null, null, false).
+        // Without a version root there is no fallback, so the result is (null, null, None).
         if (string.IsNullOrWhiteSpace(versionRoot))
-            return (null, null, ViaVersionFallback: false);
+            return (null, null, LoadSource.None);
 
         // The version folder holds the files directly, with no startup-hidden subfolder, in the
         // same latest/money then legacy order.
         var verLatest = readFile(Path.Combine(versionRoot, LatestFileName));
         var verMoney = readFile(Path.Combine(versionRoot, MoneyFileName));
         if (verLatest is not null || verMoney is not null)
-            return (verLatest, verMoney, ViaVersionFallback: true);
+            return (verLatest, verMoney, LoadSource.VersionSplit);
 
         var verLegacy = readFile(Path.Combine(versionRoot, LegacyFileName));
         if (verLegacy is not null)
-            return (verLegacy, verLegacy, ViaVersionFallback: true);
+            return (verLegacy, verLegacy, LoadSource.VersionLegacy);
 
-        // ViaVersionFallback is true only when data came from the version folder.
-        return (null, null, ViaVersionFallback: false);
+        // Neither folder holds a split or legacy file.
+        return (null, null, LoadSource.None);
     }
 }
